The three answers to a question always appear in the same places: the first answer text on the first object, the second on the second, the third on the third. A player who sees a question again can pick by place without reading. We want a setting on the question controller, off by default, that puts the answers in a random order each time a question is displayed. The dialogue must still receive the number of the answer whose text the player chose, wherever it stood. With the setting off, everything must behave as it does today.

DisplayQuestion fills the three answer texts in a loop and builds each key from the question number and i+1. For question 2, the first object therefore always gets brain_2_answer_1, the second brain_2_answer_2 and the third brain_2_answer_3. Nothing in that loop can vary, so a player who meets the question again can learn that the right one is, say, in the middle and stop reading.

The less obvious part of the problem is in Validation. It receives one number and uses it in two ways. It subtracts one to get an index into _answers, which is a place on screen, and it hands the same number to CooldownAnswer, which according to the description at the top of the class passes the answer to DialogBrain after three seconds. Today a place and an answer number are always equal, so nobody has to tell them apart. Once the order varies, they are different things.

That rules out the shortest solution, which is to scramble the key suffix inside the loop and leave the rest alone. TriggerAnswer calls Validation with its own _numAnswer, which is probably fixed per trigger in the scene, so it stands for a place. If only the texts moved, the player would walk to one text and the dialogue would react to another. The controller has to remember what it showed where, and translate.

I will keep a small array, _answerOrder, holding the answer number shown at each position. It starts as 1, 2, 3, so a validation that arrives before any question has been displayed maps each place to itself. DisplayQuestion puts it back to that order, shuffles it only if the new public field _shuffleAnswers is set, and then takes the key suffix from _answerOrder[i] in place of i+1.

I considered reordering the _answers array itself, which would leave the key building untouched. But the index in _answers also decides which text stays on screen when the others are cleared, and the caller's number refers to the place. Moving the Text references around would make 1 mean a different object each time and break what TriggerAnswer relies on. Keeping the objects still and moving only the numbers leaves Validation's own indexing correct as it stands.

Take question 2 with a shuffle in which the first draw is 0 and the second is 0. The order begins as 1, 2, 3; swapping the last entry with the first gives 3, 2, 1, and swapping the middle with the first gives 2, 3, 1. The first object then shows brain_2_answer_2, the second brain_2_answer_3 and the third brain_2_answer_1. Validation(1) keeps index 0 on screen and passes 2 on; Validation(3) keeps index 2 and passes 1 on. Under the present lines the same two calls pass on 1 and 3. With the setting off, the order is 1, 2, 3 and both calls still give 1 and 3.

The shuffle walks from the last position down and swaps each entry with one at or below it. The integer form of UnityEngine.Random.Range excludes its upper bound, so the bound has to be i + 1 for an entry to be able to stay where it is. That gives three choices and then two, six equally likely paths to the six orders. The written order is one of them, and that is right: excluding it would itself be something a player could learn. I write UnityEngine.Random in full, because System also has a Random.

Timing matters for the translation. The number goes to the dialogue after a wait, and during that wait another question could be displayed or the current one cleaned. If the coroutine looked the number up at the end, it might read the order of a different question. So the lookup happens when Validation starts the coroutine, and the coroutine carries the finished answer number with it. Its own parameter already has a fitting name and needs no change.

CleanQuestion should also put the order back. Once it has run, no question is on screen, and a leftover order would silently translate any later validation by a layout that no longer exists. Resetting there means a place stands for itself again until the next display, which matches what a caller gets now in that state. An answer already waiting is not affected, since its number is settled by then.

Only 1 to 3 are meaningful as places, and the comment in Validation says so. A bare lookup with 0 or 4 would throw inside Validation before the coroutine starts, which is a new way to fail that nobody asked for. The lookup therefore returns a number outside that range as it is, so what gets passed on in that case is what is passed on today. I don't want to settle how bad numbers ought to be treated as a side effect of this feature.

The setting belongs with the other public fields, so it can be ticked in the inspector like the object references are assigned there. Its default is false, so scenes that already contain the controller should keep the written order until someone opts in. No signature changes: DisplayQuestion and Validation take the same arguments. The comment in Validation does need new wording, because it calls the number an answer where it now has to be understood as a position, and the class description should mention the setting.

A test should first pin the default: after displaying question 2, the keys stand in written order and Validation(3) leads to 3 being passed on. With the setting on, it should not expect one particular order, since the written one can come up. It should check that the three texts are the three answers, each exactly once, and that for every position the number passed on belongs to the text that stood there. One more case is worth having: validate, display another question before the wait ends, and check that the number still belongs to the first.

@@ -4,6 +4,8 @@
  * counts the question, clears the other answers and sets _answered, which makes FixedUpdate flash
  * the chosen answer between brown and white; three seconds later CooldownAnswer clears the texts
  * and passes the answer to DialogBrain. CleanQuestion hides everything and stops the flashing.
+ * With _shuffleAnswers set, each question shows its answers in a random order; DialogBrain still
+ * receives the number of the answer that was shown at the chosen position.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,23 @@
     public GameObject _startAnswer;
 
     /// <summary>
+    /// When set, every call of DisplayQuestion puts the three answers in a new random order.
+    /// When not set, they appear in the order of their keys.
+    /// </summary>
+    public bool _shuffleAnswers = false;
+
+    /// <summary>
     /// Starts at 1 and grows by one per Validation; GetNbQuestions returns it.
     /// </summary>
     private int _nbQuestion = 1;
 
     private Text _question;
     private Text[] _answers = new Text[3];
+
+    /// <summary>
+    /// The number of the answer shown at each position: _answerOrder[0] is the one in _answers[0].
+    /// </summary>
+    private int[] _answerOrder = { 1, 2, 3 };
 
     private int _numQuestion;
 
@@ -65,18 +78,61 @@
         // e.g. 2 gives "brain_2_question" and answers "brain_2_answer_1" to "brain_2_answer_3".
         _question.text = LanguageManager.Instance.GetTextValue("brain_" + _numQuestion +"_question");
         _question.enabled = true;
+
+        ResetAnswerOrder();
+        if (_shuffleAnswers)
+        {
+            ShuffleAnswerOrder();
+        }
+
         for (int i = 0; i < 3; i++)
         {
             _answers[i].enabled = true;
-            _answers[i].text = LanguageManager.Instance.GetTextValue("brain_" + _numQuestion + "_answer_" + (i+1));
-        }
-
-
-
+            _answers[i].text = LanguageManager.Instance.GetTextValue("brain_" + _numQuestion + "_answer_" + _answerOrder[i]);
+        }
+
+
+
+    }
+
+    private void ResetAnswerOrder()
+    {
+        for (int i = 0; i < _answerOrder.Length; i++)
+        {
+            _answerOrder[i] = i + 1;
+        }
+    }
+
+    private void ShuffleAnswerOrder()
+    {
+        // Each position, from the last down, swaps with itself or one before it, so all six
+        // orders are equally likely.
+        for (int i = _answerOrder.Length - 1; i > 0; i--)
+        {
+            int other = UnityEngine.Random.Range(0, i + 1);
+            int number = _answerOrder[i];
+            _answerOrder[i] = _answerOrder[other];
+            _answerOrder[other] = number;
+        }
+    }
+
+    /// <summary>
+    /// Gives the number of the answer shown at a 1-based position. A position outside 1 to 3 is
+    /// returned as it is.
+    /// </summary>
+    private int GetAnswerNumber(int position)
+    {
+        if (position < 1 || position > _answerOrder.Length)
+        {
+            return position;
+        }
+
+        return _answerOrder[position - 1];
     }
 
     public void CleanQuestion()
     {
+        ResetAnswerOrder();
         _answered = false;
         _colorText = new Color32(153, 114, 57, 255);
         _question.text = string.Empty;
@@ -123,7 +179,8 @@
         _nbQuestion++;
         _startAnswer.SetActive(true);
         _answered = true;
-        // Answers are 1-based, so 2 means index 1; only 1 to 3 fit the array.
+        // numAnswer is the 1-based position on screen, so 2 means index 1; only 1 to 3 fit the
+        // array.
         _numAnswerChosen = numAnswer - 1;
         for (int i = 0; i < 3; i++)
         {
@@ -135,7 +192,8 @@
 
         // _answered stays true after the cooldown, so the flashing keeps running until
         // CleanQuestion is called.
-        StartCoroutine(CooldownAnswer(numAnswer));
+        // The answer number is looked up now, because the order may change during the cooldown.
+        StartCoroutine(CooldownAnswer(GetAnswerNumber(numAnswer)));
     }
 
     private System.Collections.IEnumerator CooldownAnswer(int numAnswer)
